The abbreviated name styles of agents come out wrong in two cases. A hyphenated given name such as "Hans-Peter" is cut to a single initial, "H.", instead of "H.-P.". An agent without an inherited name gets a stray leading comma in the "Inherited name, initials" style. Exported author lists should show correct initials and no dangling punctuation.

AgentName reads GivenName and InheritedName for the agent ID at the end of the URI and builds the text for the chosen display type. It forms the initials by splitting the given name on spaces and taking the first character of each part followed by a period. This treats "Hans-Peter" as one name, so only "H." is kept and the second part of the compound name disappears. The "Inherited name, initials" case checks only whether initials exist. When InheritedName is empty but a given name exists, it returns ", " followed by the initials, and that text starts with a comma. The export form adds these strings directly to its Authors text, so both faults end up in the exported references.

For the initials, I want each space-separated given name to be split again on hyphens, each piece reduced to its first letter and a period, and the pieces joined back with a hyphen. "Hans-Peter Julius" then gives "H.-P. J.". I put this in a small private static helper at the end of the class. A single LINQ line with a nested Split and Join would be hard to read inside AgentName, and a helper keeps the method about display styles rather than string splitting. Empty pieces from doubled or stray hyphens, for example a given name of just "-", are dropped with RemoveEmptyEntries. Any initial that becomes empty is filtered out, so no double spaces or lone hyphens appear. A name already written as "J.-P." splits into "J." and "P." and stays "J.-P.".

For the comma, the "Inherited name, initials" case should use the separator only when both parts exist. Otherwise it returns whichever part is present, and an empty string when both are missing. The "Initials inherited name" style already trims, so it is correct once the initials are right. The default full-name style does not use initials and stays exactly as it is. Nothing about the signature changes, so the export form's two calls keep compiling and get the same results for ordinary one-part names.

Two examples show the difference. With GivenName "Hans-Peter" and InheritedName "Müller", the present code gives "Müller, H." for the inherited-first style and "H. Müller" for the initials-first style. The new code gives "Müller, H.-P." and "H.-P. Müller". With GivenName "Anna" and an empty InheritedName, the present code returns ", A." for the inherited-first style. The new code returns "A.". With GivenName "Anna Maria" and InheritedName "Schmidt", both versions give "Schmidt, A. M.", so plain names are unchanged.

A test should pin these cases down: a hyphenated given name in both abbreviated styles, a missing inherited name, a missing given name (which should give just the inherited name), and an ordinary multi-part given name that must keep today's output. The helper's handling of stray hyphens and repeated spaces is worth covering as well.

@@ -53,13 +53,28 @@
             if (dt.Rows.Count == 0)
                 return "";
             string given = dt.Rows[0]["GivenName"].ToString().Trim(), inherited = dt.Rows[0]["InheritedName"].ToString().Trim();
-            string initials = string.Join(" ", given.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g[0] + "."));
+            string initials = Initials(given);
             switch (displayType)
             {
-                case "Inherited name, initials": return initials.Length > 0 ? inherited + ", " + initials : inherited;
+                case "Inherited name, initials":
+                    if (inherited.Length == 0)
+                        return initials;
+                    return initials.Length > 0 ? inherited + ", " + initials : inherited;
                 case "Initials inherited name": return (initials + " " + inherited).Trim();
                 default: return (given + " " + inherited).Trim();
             }
         }
+
+        /// <summary>
+        /// The initials of the given names, separated by spaces; the parts of hyphenated names keep their hyphen, e.g. "H.-P. J." for "Hans-Peter Julius".
+        /// </summary>
+        private static string Initials(string givenName)
+        {
+            var names = givenName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var initials = names
+                .Select(n => string.Join("-", n.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p[0] + ".")))
+                .Where(i => i.Length > 0);
+            return string.Join(" ", initials);
+        }
     }
 }
